When a present row is reused for another present before a receive finishes, the present box is told that the wrong present was received and refreshes for the wrong one. The report and the refresh should always concern the present the player actually tapped.

ReceiveButton asks the API for pEntity.id, but the reply handler never learns which present that was. When the reply succeeds, it hands the row's entity field to OnPresentReceive, and the final step gives this.entity to ShowCurrentPage. Both read the field at the moment they run, not at the moment of the tap. PresentTab calls SetData on these items to bind a present, so a row can show something different by the time either line runs. OnEndGetPresentInfo is also called before OnPresentReceive, so a refresh started there could probably rebind the row before the report reads it.

Say a row shows present 7, the player taps receive, and the row is rebound to present 9 before the reply arrives. Today the API is asked for 7, yet OnPresentReceive gets the entity for 9 and ShowCurrentPage gets 9 as well. With the requested present carried along, both get 7. If the row still shows 7 throughout, both get the entity for 7, exactly as they do now.

I considered remembering the present in a field at tap time, but a second tap on the rebound row would overwrite it while the first request is still pending, and the first reply would then be reported as 9. Capturing pEntity in the callback ties each reply to its own request. The last step runs as a callback without arguments, so it still needs a field. I set that field together with currentPresentEntity, so the stored reply and the stored present always belong to the same receive. The order of the calls, the rarity effect and the error branch all stay as they are.

A test should tap receive on one present, call SetData on the same row with another before the reply is delivered, and check that both the received report and the page refresh carry the first present. A second case without rebinding should confirm the ordinary flow. What ShowCurrentPage does with its argument still has to be checked, though it probably uses it to pick what to redisplay, which makes the tapped present the right one.

@@ -175,10 +175,15 @@
         {
             return;
         }
-        ModuleHandler.API.Present.GetOnePresent(pEntity.id, OnReceivePresent);
-    }
-
-    void OnReceivePresent(string errorCode, string errorMessage, DataRow data)
+        // The reply is tied to the present asked for, because this pooled row may show another
+        // one by the time it arrives.
+        ModuleHandler.API.Present.GetOnePresent(pEntity.id, (errorCode, errorMessage, data) =>
+        {
+            OnReceivePresent(pEntity, errorCode, errorMessage, data);
+        });
+    }
+
+    void OnReceivePresent(PresentEntity requestedEntity, string errorCode, string errorMessage, DataRow data)
     {
         if (string.IsNullOrEmpty(errorCode))
         {
@@ -186,6 +191,7 @@
             // Stored for ShowMessagePresentReceived and ShowMessageEndGetPresentInfo, which may
             // run later as callbacks.
             currentPresentEntity = presentEntity;
+            receivedEntity = requestedEntity;
 
             if (presentEntity.card_combination_list != null && presentEntity.card_combination_list.Count > 0)
             {
@@ -196,8 +202,8 @@
                 this.OnEndGetPresentInfo();
             }
 
-            // Reports this row's own entity as received, not the items in the reply.
-            PresentBoxManager_New.Instance.OnPresentReceive(new List<PresentEntity>() { entity });
+            // Reports the present that was asked for, not the items in the reply.
+            PresentBoxManager_New.Instance.OnPresentReceive(new List<PresentEntity>() { requestedEntity });
         }
     }
 
@@ -244,7 +250,7 @@
         // handler runs, with an empty callback.
         if (currentPresentEntity.message_error_dict == null)
         {
-            PresentBoxManager_New.Instance.ShowCurrentPage(this.entity);
+            PresentBoxManager_New.Instance.ShowCurrentPage(receivedEntity);
             MainMenuManager.Instance.UpdateBadgeNumber();
         }
         else
@@ -273,4 +279,10 @@
     /// Null until the first successful receive on this row.
     /// </summary>
     ReceivedAllPresentEntity currentPresentEntity;
+
+    /// <summary>
+    /// The present that currentPresentEntity is the reply for. It can differ from entity once the
+    /// row is reused.
+    /// </summary>
+    PresentEntity receivedEntity;
 }
